In the type selection window there is no quick way to look at just a few types. Each action either flips one checkbox or gives one and the same value to a whole group, so singling out one type means hiding the others by hand, and afterwards the earlier choice has to be rebuilt from memory.

Pressing Ctrl+I in this window should show only the selected types and hide the other listed ones. Pressing it again on the same selection should bring back what was visible before. Changing visibility by any existing control, or reloading the list, makes the current state the new starting point.

The window works on the Visible value of each listed AxType. A checkbox click changes one item, then CheckBox_Click redraws the graph and brings cbxAll back in step. GroupSelect walks over a set of items and writes the same value, selecting, into every one of them. Both end in m_grView.Draw and CheckIsAll.

What is missing is an operation that writes two different values in one go: true for the rows the user cares about, false for the remaining ones. Because the loop in GroupSelect has only one value to hand out, no single call can produce that. The second gap is memory. Once Visible has been overwritten, nothing in the window knows what it was, so returning to the earlier picture is manual work.

Take four listed types A, B, C and D, where A, B and C are visible and D is hidden, and suppose the user wants to see only B. Today that takes unticking A and C, with a redraw each time through CheckBox_Click, and later ticking both again. With Ctrl+I on the selected row B, the saved list becomes A, B, C, the values become false, true, false, false, and the graph is drawn once. A second Ctrl+I finds that exactly B is visible and B is selected, so it writes true, true, true, false and clears the saved list.

I considered extending GroupSelect with another parameter. It is public and its meaning is "give this value to a group", so a mode that also writes the opposite value to everything else would blur it. A separate private method, IsolateSelection, keeps that contract as it is. What the two do share is the ending: refresh the rows, draw, update cbxAll. I move that sequence into ShowChanges in the same order, so GroupSelect still does the same three things after its loop.

For the trigger I pick a key and not a new menu entry or button. A menu entry would belong with the markup of the window, while a key can be handled entirely in the class by overriding OnPreviewKeyDown. The price is discoverability, since nothing on screen announces Ctrl+I, and a menu entry could later call the same method. Handling it at window level also means it works when the focus sits on a checkbox or on cbxAll, not only on a row. I ignore key repeats, because holding the keys down would otherwise flip the graph back and forth.

The second press needs a clear rule. A plain on/off switch would be awkward: after isolating B, a user who moves to D and presses Ctrl+I surely wants to see D, not the old picture. So the method restores only if the visible items are exactly the selected ones. In the example, selecting D after isolating B makes the comparison fail at B, so D alone is shown. The saved list is still A, B, C because it is filled only when it is null. One more press on D then returns to the first state, which lets the user step through types without losing the way back.

An empty selection needs its own answer. If nothing is isolated, Ctrl+I with no row selected does nothing at all, because hiding every type would be a surprising reading of "only the selected ones". If something is isolated, the same key restores, since there is no new selection to isolate and going back is the only sensible wish left.

The saved list must not outlive the state it describes. If the user isolates B and then ticks C, or uses a group action, that is a deliberate new choice, and a later restore would silently overwrite it. CheckBox_Click and GroupSelect therefore clear m_visibleBefore. This does mean that adding a type by hand while isolated gives up the way back. I accept that, because the alternative is a restore that undoes manual choices at a moment the user does not expect.

LoadTypes clears it as well. It takes the entries afresh from AxTypeData.Items, and those may be different objects after new data arrives. The restore asks whether each listed item is contained in the saved list, so with replaced objects it would find none and hide everything. Starting clean is the safe option. Types whose Count is zero are not in the list, so isolation neither reads nor writes their Visible value.

ShowChanges calls lvSelect.Items.Refresh, which rebuilds the rows, and the row that held the keyboard focus can lose it in the process. For a feature that relies on pressing the same key twice, that matters. I put the focus back on lvSelect after the update, only in the isolating path, so the existing mouse actions keep their present focus behaviour.

Nothing changes for callers. FormMan creates the window by passing a GraphView to the constructor, and that signature stays, as do the signatures of LoadTypes and GroupSelect. The new field and the new methods IsolateSelection and ShowChanges are private, and the OnPreviewKeyDown override is protected. The only new import is System.Windows.Input, for the key types. The comment at the top of the class describes the ways Visible gets changed, so it should mention the new one too.

A test should pin the round trip with the A to D example, including that D is hidden again after the restore and not simply shown with the rest. It should also cover moving from B to D before restoring, an empty selection with and without an isolated state, and a checkbox click or GroupSelect call in between, after which the next Ctrl+I has to isolate from the new state. I would also check by hand that two presses in a row work without touching the mouse, since that depends on the focus.

@@ -2,11 +2,13 @@
  * Lets the user choose which AxType entries the GraphView draws. LoadTypes fills the list with
  * entries whose Count is above zero. Each checkbox, context menu item or the all-checkbox sets
  * Visible on the affected items and then calls m_grView.Draw. CheckIsAll then brings cbxAll back
- * in step with the list.
+ * in step with the list. Ctrl+I shows only the selected types and hides the other listed ones; a
+ * second Ctrl+I on the same selection brings back the Visible values from before.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Ipa
 {
@@ -16,6 +18,9 @@
     public partial class AxTypeSelect : Window
     {
         public GraphView m_grView;
+        // The types that were visible before Ctrl+I isolated the selection; null while nothing is
+        // isolated.
+        private List<AxType> m_visibleBefore;
 
         public AxTypeSelect(GraphView grView)
         {
@@ -34,6 +39,8 @@
         {
             // Types with a Count of zero are left out, so they cannot be toggled here.
             lvSelect.ItemsSource = AxTypeData.Items.Values.Where(x => x.Count > 0);
+            // The entries may be new objects, so a state saved for the old list is of no use.
+            m_visibleBefore = null;
             CheckIsAll();
         }
         /// <summary>
@@ -58,14 +65,14 @@
             {
                 d.Visible = selecting;
             }
-            // Refresh re-reads the items so their checkboxes show the changed Visible values.
-            lvSelect.Items.Refresh();
-            m_grView.Draw();
-            CheckIsAll();
+            m_visibleBefore = null;
+            ShowChanges();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // A choice made by hand must not be overwritten by a later restore.
+            m_visibleBefore = null;
             m_grView.Draw();
             CheckIsAll();
         }
@@ -76,6 +83,60 @@
         private void popmiSelectNone_Click(object sender, RoutedEventArgs e)
         {
             GroupSelect(false, false);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not switch back and forth.
+                if (!e.IsRepeat)
+                    IsolateSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the selected types, or restores the state from before if exactly the
+        /// selected types are already isolated.
+        /// </summary>
+        private void IsolateSelection()
+        {
+            var selected = lvSelect.SelectedItems.OfType<AxType>().ToList();
+            var list = lvSelect.Items.OfType<AxType>().ToList();
+
+            // With another selection the new one is isolated and the first saved state is kept.
+            bool restore = m_visibleBefore != null
+                && (selected.Count == 0 || list.All(x => x.Visible == selected.Contains(x)));
+
+            if (selected.Count == 0 && !restore)
+                return;
+
+            if (m_visibleBefore == null)
+                m_visibleBefore = list.Where(x => x.Visible == true).ToList();
+
+            var show = restore ? m_visibleBefore : selected;
+            foreach (var d in list)
+            {
+                d.Visible = show.Contains(d);
+            }
+
+            if (restore)
+                m_visibleBefore = null;
+
+            ShowChanges();
+            // Refresh can take the focus from the row; the next key press needs it in the list.
+            lvSelect.Focus();
+        }
+
+        private void ShowChanges()
+        {
+            // Refresh re-reads the items so their checkboxes show the changed Visible values.
+            lvSelect.Items.Refresh();
+            m_grView.Draw();
+            CheckIsAll();
         }
 
         private void CheckIsAll()
